The toolbar setup for this form spells out every button twice, once for the browse tab and once for the maintain tab, in about fourteen near-identical lines each. The two lists already list Delete and Cancel in a different order. Adding a button or moving one between tabs means editing two long blocks and checking that they still agree. Nothing in the code says which buttons belong together.

Please restructure the toolbar handling so each group of buttons is named and defined once, and both tabs draw from it. The visible result on each tab and the edit-mode refresh on the maintain tab must not change.

Today SetToolButton branches on tabSTDP.SelectedTab. Each branch makes one call to ChangeToolStripButtonVisible with the ToolButton.Modify enum value, then thirteen calls with string names, each setting a fixed true or false. The maintain branch then calls SetEditMode. The two branches name the same thirteen strings. Only the boolean changes for Save, File, ReturnBack and ConfirmReturn, and the order of Cancel and Delete differs. The real information is small. Seven buttons are always hidden on this form. AreaConfirm and AreaConfirmCancel are always shown. Four buttons are shown only while maintaining. Modify is the reverse of those four. None of that is written down anywhere. A reader has to diff the two blocks by eye to see it, and whoever adds the next button has to remember to touch both.

I want to declare the three string groups once, as private static readonly string arrays on the class: hiddenButtons, areaConfirmButtons and maintainButtons. A small private helper, SetButtonsVisible, loops over one array and calls ChangeToolStripButtonVisible(name, visible) for each entry. Each branch of SetToolButton then keeps its Modify call as it is and makes three group calls. Browse hides hiddenButtons and maintainButtons and shows areaConfirmButtons. Maintain hides hiddenButtons, shows maintainButtons and shows areaConfirmButtons. SetEditMode stays in the maintain branch, after the toolbar work, exactly where it is now.

I considered going further, with a lookup from tab page to a button-to-visibility map. That would also fold the if/else into data. But the Modify button goes through the enum overload rather than a string. The maintain branch also has the extra SetEditMode step. A map would need special cases for both and would hide the one real difference between the tabs. Three named groups plus a two-branch if keeps the control flow the same as today, and the groups read as the form's own rules. I also leave Modify outside the arrays. It is called through SOLRIFEN.UI.Common.ToolButton.Modify, and I don't want to swap it for a string that the base class may or may not map the same way.

The arrays are static because they are the same for every instance and never change at run time. They are readonly because nothing should reassign them. Each is small and built once, so there is no allocation in SetToolButton beyond what the loop needs. The string literals are copied exactly from the current calls, including the lowercase "commitClm". The string overload of ChangeToolStripButtonVisible probably matches by name, so a changed spelling would silently hide nothing.

To check that behaviour holds, take the browse tab selected. Today the calls give Modify true; Add, Cancel, Delete, Save, File, commitClm, CancelCommitRpt, Audit, UnAudit, ReturnBack and ConfirmReturn false; AreaConfirm and AreaConfirmCancel true. With the groups, Modify is true. The seven hiddenButtons go false. The four maintainButtons (Save, File, ReturnBack, ConfirmReturn) go false. The two areaConfirmButtons go true. That is the same fourteen buttons with the same values. For the maintain tab, today gives Modify false; Save, File, ReturnBack and ConfirmReturn true; AreaConfirm and AreaConfirmCancel true; the other seven false; then SetEditMode. The grouped version gives Modify false, hiddenButtons false, maintainButtons true, areaConfirmButtons true, then SetEditMode. The result is again the same. So with cobVFINISHSTATE at "00", qsNRYID still ends up NoEdit, and with any other value AnyEdit.

The order of the individual calls shifts a little. For example, on the browse tab Save is now set after Audit rather than before it. Each call sets the visibility of one named button. The base implementation is probably independent per button, and the current code already orders Cancel and Delete differently between branches. So a relative order inside one SetToolButton pass should not matter. If ChangeToolStripButtonVisible turns out to trigger layout or other side effects per call, the number of calls is still fourteen per branch, so the amount of work is unchanged.

When neither tab is selected, neither branch runs, just as now. qsNDEALERIDBindings and SetEditMode itself are untouched. The base form picks this class by its TransCode "UI_SVC_0509". No public or protected member is renamed, and the new members are private, so nothing outside this class can notice the difference.

The comments need care. The browse-branch comment says every other listed button is hidden, and "listed" no longer points at a visible list, so I reword it to refer to the groups. The maintain-branch comment keeps its meaning but should mention the groups too. The file header describes the toolbar flow, and I add a sentence that the buttons now live in three named groups shared by both tabs. Each array and the helper get a short comment so the grouping rule is stated at the definition.

A test for this form would select each tab in turn, call SetToolButton, and compare the visibility of all fourteen buttons against the tables above. That pins down both branches at once. It should also set cobVFINISHSTATE to "00" and to another value on the maintain tab and confirm qsNRYID's EditMode. That proves SetEditMode still runs after the grouped calls and is not skipped on the maintain tab.

@@ -2,7 +2,8 @@
  * A form built on UI_SVC_0505 that changes its toolbar to match the selected tab of tabSTDP, binds
  * the qsNJXSIDQ quick-search control, and sets whether qsNRYID can be edited from the value of
  * cobVFINISHSTATE. SetToolButton drives the flow, and it calls SetEditMode only when the maintain
- * tab is selected.
+ * tab is selected. The string-named toolbar buttons are kept in three named groups that both tabs
+ * draw from, so each button's role on this form is defined in one place.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,24 @@
 {
     public partial class UI_SVC_0509 : UI_SVC_0505
     {
+        // Buttons this form never shows, whichever tab is selected.
+        private static readonly string[] hiddenButtons = new string[]
+        {
+            "Add", "Cancel", "Delete", "commitClm", "CancelCommitRpt", "Audit", "UnAudit"
+        };
+
+        // Buttons shown on both the browse tab and the maintain tab.
+        private static readonly string[] areaConfirmButtons = new string[]
+        {
+            "AreaConfirm", "AreaConfirmCancel"
+        };
+
+        // Buttons shown only while the maintain tab is selected.
+        private static readonly string[] maintainButtons = new string[]
+        {
+            "Save", "File", "ReturnBack", "ConfirmReturn"
+        };
+
         public UI_SVC_0509()
         {
             InitializeComponent();
@@ -19,48 +38,39 @@
         /// </summary>
         protected override void SetToolButton()
         {
-            // On the browse tab, only Modify, AreaConfirm and AreaConfirmCancel are shown, and
-            // every other listed button is hidden.
+            // On the browse tab, only Modify and the area-confirm group are shown, and the
+            // always-hidden group and the maintain-only group are hidden.
             if (tabSTDP.SelectedTab == tapSTDPBrowse)
             {
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Modify,true);
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Cancel", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("Save", false);
-                ChangeToolStripButtonVisible("File", false);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("AreaConfirm", true);
-                ChangeToolStripButtonVisible("AreaConfirmCancel", true);
-                ChangeToolStripButtonVisible("Audit", false);
-                ChangeToolStripButtonVisible("UnAudit", false);
-                ChangeToolStripButtonVisible("ReturnBack", false);
-                ChangeToolStripButtonVisible("ConfirmReturn", false);
+                SetButtonsVisible(hiddenButtons, false);
+                SetButtonsVisible(maintainButtons, false);
+                SetButtonsVisible(areaConfirmButtons, true);
             }
             else if (tabSTDP.SelectedTab == tapSTDPMaintain)
             {
-                // On the maintain tab, Modify is hidden and Save, File, ReturnBack and
-                // ConfirmReturn are shown, along with the two area-confirm buttons.
+                // On the maintain tab, Modify is hidden and the maintain-only group (Save, File,
+                // ReturnBack and ConfirmReturn) is shown, along with the area-confirm group.
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Modify, false);
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("Cancel", false); 
-                ChangeToolStripButtonVisible("Save", true);
-                ChangeToolStripButtonVisible("File", true);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("AreaConfirm", true);
-                ChangeToolStripButtonVisible("AreaConfirmCancel", true);
-                ChangeToolStripButtonVisible("Audit", false);
-                ChangeToolStripButtonVisible("UnAudit", false);
-                ChangeToolStripButtonVisible("ReturnBack", true);
-                ChangeToolStripButtonVisible("ConfirmReturn", true);
+                SetButtonsVisible(hiddenButtons, false);
+                SetButtonsVisible(maintainButtons, true);
+                SetButtonsVisible(areaConfirmButtons, true);
                 // Calling this here updates qsNRYID's edit mode each time the toolbar is reset on
                 // the maintain tab.
                 SetEditMode();
             }
         }
+        /// <summary>
+        /// Sets the same visibility on every toolbar button named in the group.
+        /// </summary>
+        private void SetButtonsVisible(string[] buttonNames, bool visible)
+        {
+            foreach (string buttonName in buttonNames)
+            {
+                ChangeToolStripButtonVisible(buttonName, visible);
+            }
+        }
+
         //绑定快捷键需要绑定的东西
         protected override void qsNDEALERIDBindings()
         {
